When the app catalogue changes in any way, such as one app being added, the advanced selection page drops the user's current selection and jumps back to the first app. The app the user was looking at should stay selected if it is still in the catalogue. Only when it has gone should the selection fall back to the first app.

The collection-changed handler calls FillValrizoApps, which clears DisplayedValrizoApps and wraps every catalogue model in a new ValrizoAppAdvancedViewModel. It then assigns SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault(). The old selected wrapper is thrown away with the others, and nothing records which model it wrapped. So every catalogue event sends the user back to the top of the list, even when the app they selected is untouched. With [A, B, C] and B selected, adding D today selects the wrapper for A, and anything listening to ItemSelected (probably a details pane) switches to A.

My fix is to read the model behind the current selection before the rebuild and then pick the new wrapper whose ValrizoApp is that same instance. If there is no such wrapper, it falls back to FirstOrDefault as it does now. I could keep the old wrappers and only add or remove the changed ones, but the handler deliberately rebuilds on every kind of change, including Reset. Other comments depend on "every rebuild creates new wrappers", so I keep the rebuild and only change how the selection is chosen. I match by reference, not by ProductName. GetValrizoApps shows that several models may share a product name, and a name match could select the wrong one.

Edge cases: if nothing was selected, the remembered model is null. I guard the lookup so that a null never matches, and the result is the first wrapper, as today. If the selected app was removed, the lookup finds nothing and the first wrapper is used, or null for an empty catalogue, also as today. The model has to be read before FillValrizoApps, because Clear may push a null selection back through bindings. The setter still receives a new wrapper instance, so the property notices and ItemSelected still fire, probably on every rebuild. The class header comment says the selection resets to the first, and I will correct it.

With the new lines, [A, B, C] with B selected, plus an added D, gives the new wrapper for B. Removing B gives the wrapper for A. A test should pin down both cases and the empty-catalogue case giving null.

@@ -1,8 +1,9 @@
 /*
  * Drives the advanced app-selection page: each app in the catalogue list is wrapped in a
  * ValrizoAppAdvancedViewModel, and the wrappers are shown, selected and checked before the page
- * moves on. Any change to the catalogue list throws away all wrappers, builds new ones, and resets
- * the selection to the first. The page passes itself to each wrapper as the IValrizoAppLooker, so
+ * moves on. Any change to the catalogue list throws away all wrappers, builds new ones, and selects
+ * the new wrapper of the previously selected app, or the first wrapper when that app is gone. The
+ * page passes itself to each wrapper as the IValrizoAppLooker, so
  * wrappers resolve dependency names against the displayed list. Going to the next page runs four
  * checks in a fixed order, and the first that fails shows a message and stops. Any other
  * destination is passed to the navigator unchecked.
@@ -115,13 +116,18 @@
         /// </summary>
         private void AllValrizoApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Read before the rebuild, because the selected wrapper is discarded with the rest.
+            var previousApp = SelectedValrizoApp?.ValrizoApp;
             FillValrizoApps();
             // The collection instance is the same one; this notice lets bindings on the property
             // re-read it.
             OnPropertyChanged(nameof(DisplayedValrizoApps));
-            // The old selection was one of the discarded wrappers, so the first new wrapper is
-            // selected, or null when the catalogue is empty; this also raises ItemSelected.
-            SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault();
+            // The old selection was one of the discarded wrappers, so the new wrapper around the
+            // same app is selected while that app is still in the catalogue; otherwise the first
+            // new wrapper, or null when the catalogue is empty. This also raises ItemSelected.
+            SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault(x =>
+                                     previousApp != null && ReferenceEquals(x.ValrizoApp, previousApp))
+                                 ?? DisplayedValrizoApps.FirstOrDefault();
         }
 
         private void FillValrizoApps()
